The preflop grid only converts one hand at a time. Nothing turns ordinary range notation, like "TT+, AJs+, KQo, A2s-A5s, 22-55", into the cells it covers. Any code that wants to preset or check a range has to list every abbreviation itself. The existing abbreviation lookup also accepts malformed or reversed input without complaint and returns a wrong or negative cell. I want a range-string reader for the grid. It should accept the usual pair, suited, offsuit, plus and dash forms, return each covered cell once, and reject malformed text clearly instead of guessing.

This class already owns the mapping between hand abbreviations and grid cells. ToPreflopCellAbbr goes from row and column to text, and GetCellNmbFromAJs goes from text to a cell. Outside the tests, the callers I know of only go one way: they render names like KQo from a row and column, split cell numbers with GetRow and GetColumn, or weigh cells with GetCellWeight. No method takes a whole range the way players write it. That makes this the natural home for a range reader, since every rule it needs lives here: index 0 is the Ace on both axes, pairs sit on the diagonal, suited hands sit above it and offsuit hands below it.

GetCellNmbFromAJs cannot be stretched into that reader. It trusts its input completely. It does not check the characters, so "XKs" gives IndexOf results of -1 and 1, and GetCellNmb(-1, 1) returns -12. It assumes the higher rank comes first, so "TAs" gives indices 4 and 0 and GetCellNmb(4, 0) = 52. That cell is below the diagonal, which is offsuit territory. It also treats anything not ending in "s" as offsuit, so a bare "AT" lands on the offsuit cell. The tests pin that method on "66" and "ATs", so I leave it exactly as it is. The new code gets its own strict parsing and does not route through it.

I want one public entry point, ParseRange. It takes the whole string and returns the covered cell numbers in ascending order with no duplicates. Commas separate tokens, surrounding spaces are trimmed, and empty tokens are skipped, so a trailing comma or a blank string gives no cells rather than an error. Collecting into a SortedSet<int> gives both the ordering and the deduplication in one step; overlapping tokens like "TT+, JJ" are common. The set needs System.Collections.Generic, which the file does not import yet. The final ToArray comes from System.Linq, which it already uses. A null argument gets an ArgumentNullException, because null is a programming error, not an empty range.

I return cell numbers rather than a 169-element bool array. The range dialog model works with a per-cell bool array indexed by cell number, so a caller can fill one with a single loop over the result. A sorted int array is also far easier to assert on in tests than 169 booleans.

A single hand is read by a private ParseHand. It takes two rank characters from "AKQJT98765432", upper-cased so "aks" reads like "AKs", plus an optional suffix of "s" or "o". It rejects lengths other than two or three, unknown ranks, unknown suffixes, and a suffix on a pair such as "66s". The two indices are then normalised into high (the smaller index, the better rank) and low. So "TAs" reads the same as "ATs" instead of silently landing on an offsuit cell. The empty suffix means "both suitedness variants" for non-pairs, which is what "AK" means in ordinary notation.

Turning a normalised hand into cells is a separate private GetHandCells, since every form needs it. A pair yields GetCellNmb(high, high). A suited hand yields GetCellNmb(high, low), which is row less than column, above the diagonal. An offsuit hand yields GetCellNmb(low, high), below it. A bare hand yields both. These layouts match what ToPreflopCellAbbr assumes, so names and cells stay consistent both ways.

The plus form depends on the hand. For a pair it walks the diagonal from the pair's index down to 0. "66+" has index 8, so it covers cells 112, 98, 84, 70, 56, 42, 28, 14 and 0, which is 66 through AA. For a non-pair it keeps the high rank and raises the low rank until it sits just below the high one. "ATs+" has high 0 and low 4, so the low index runs 4, 3, 2, 1 and yields cells 4, 3, 2, 1, which ToPreflopCellAbbr names ATs, AJs, AQs and AKs. "KQ+" has nothing to raise beyond Q and simply gives KQs and KQo.

The dash form allows two shapes. The first is pair to pair, in either order, covering every pair between them. "22-55" covers indices 9 through 12 on the diagonal. The second is two non-pairs with the same high rank and the same suffix. "A2s-A5s" has high 0 and low indices 12 and 9, and yields cells 9, 10, 11 and 12; ToPreflopCellAbbr(0, 9) is A5s, which checks the direction. Mixed shapes are rejected with a FormatException that quotes the whole token. That covers "AA-A5s", "A2s-K5s" and "A2s-A5o". I prefer refusing these over guessing, because a quietly wrong range is worse than a clear error in the settings or filter text the user typed.

I also considered building the reader on ToPreflopCellAbbr by generating all 169 names and matching tokens against them. That handles single hands but not plus or dash forms, which need rank arithmetic anyway. Working in grid indices keeps every expansion a short loop over the same numbers GetCellNmb already uses.

Some edge cases need care. A lone "+" strips to an empty hand, which fails the length check. A dangling "22-" splits into "22" and an empty string, and the empty half fails. "A5s+-A9s" splits at the dash into "A5s+" and "A9s", and the four-character first half fails the length check. Only the first dash is used as the split point, so any token with two dashes leaves one half with a stray dash or wrong length, and it is rejected. The plus sign is only recognised at the end of the token, and any other plus sign fails the length, rank or suffix check and is rejected.

ParseRangeToken builds a List<int> for each token before anything is added to the set, and ParseRange only returns after the last token. So a bad token anywhere means the method throws and returns nothing. A caller never receives a half-applied range.

Nothing existing changes behaviour. ToPreflopcellAbbr, ToPreflopCellAbbr, both GetCellNmb overloads, GetCellNmbFromAJs, GetCellWeight, GetRow, GetColumn and SetAdorners keep their signatures and bodies, so the asserts on 112, 4, 1, 13 and the weights 6, 4 and 12 still hold. The file header comment gains a sentence saying the class also reads range notation. The new private helpers sit next to the existing conversions they mirror rather than in one block, so the file keeps its grouping by concern.

Tests should pin down these results. "66+" gives nine diagonal cells ending at 0. "ATs+" gives 1, 2, 3, 4. "KQo" gives 27, and "KQ" gives 15 and 27. "TAs" gives 4, not 52. "A2s-A5s" and "A5s-A2s" both give 9 through 12. "TT+, JJ" has no duplicates. An empty string and " , " give no cells. "XKs", "66s", "AA-A5s" and "A2s-A5o" throw FormatException. The sum of GetCellWeight over the parsed cells should also match the expected combinations, for example 6 times 9 = 54 for "66+".

@@ -2,9 +2,11 @@
  * Maps between the 169 cells of the preflop grid, their row and column, and hand abbreviations
  * such as AKs, and attaches the grid's overlay adorners. A cell number is row * 13 + column, with
  * index 0 meaning Ace and 12 meaning deuce on both axes. Cells on the diagonal are pairs, cells
- * above it (row < column) are suited and cells below it are offsuit.
+ * above it (row < column) are suited and cells below it are offsuit. ParseRange also reads range
+ * notation such as "TT+, AJs+, KQo, A2s-A5s" into the cells it covers.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -81,6 +83,29 @@
         }
 
         /// <summary>
+        /// Parses range notation such as "TT+, AJs+, KQo, A2s-A5s, 22-55" into the cell numbers
+        /// it covers, in ascending order and without duplicates. Tokens are separated by commas
+        /// and may be surrounded by spaces; an empty range gives no cells.
+        /// </summary>
+        /// <exception cref="FormatException">A token is not valid range notation.</exception>
+        public static int[] ParseRange(string range)
+        {
+            if (range == null)
+                throw new ArgumentNullException(nameof(range));
+
+            var cells = new SortedSet<int>();
+            foreach (string rawToken in range.Split(','))
+            {
+                string token = rawToken.Trim();
+                if (token.Length == 0)
+                    continue;
+                foreach (int cellNmb in ParseRangeToken(token))
+                    cells.Add(cellNmb);
+            }
+            return cells.ToArray();
+        }
+
+        /// <summary>
         /// Converts any cards combinations into preflop grid cell number.
         /// </summary>
         /// <param name="cards">Cards combination.</param>
@@ -110,11 +135,81 @@
         }
 
         /// <summary>
+        /// Expands one range token: a hand ("AKs", "AKo", "AK", "66"), a hand with "+"
+        /// ("66+" up to AA, "ATs+" up to AKs) or a dash between two pairs ("22-55") or between
+        /// two hands sharing the high rank and suffix ("A2s-A5s").
+        /// </summary>
+        private static List<int> ParseRangeToken(string token)
+        {
+            var cells = new List<int>();
+            int dash = token.IndexOf('-');
+            if (dash >= 0)
+            {
+                int high1, low1, high2, low2;
+                string suit1, suit2;
+                ParseHand(token.Substring(0, dash), token, out high1, out low1, out suit1);
+                ParseHand(token.Substring(dash + 1), token, out high2, out low2, out suit2);
+                if (high1 == low1 && high2 == low2)
+                {
+                    for (int i = Math.Min(high1, high2); i <= Math.Max(high1, high2); i++)
+                        cells.Add(GetCellNmb(i, i));
+                }
+                else if (high1 == high2 && high1 != low1 && high2 != low2 && suit1 == suit2)
+                {
+                    for (int i = Math.Min(low1, low2); i <= Math.Max(low1, low2); i++)
+                        cells.AddRange(GetHandCells(high1, i, suit1));
+                }
+                else
+                    throw new FormatException("Invalid range token: " + token);
+                return cells;
+            }
+
+            bool plus = token.EndsWith("+", StringComparison.Ordinal);
+            int high, low;
+            string suit;
+            ParseHand(plus ? token.Substring(0, token.Length - 1) : token, token, out high, out low, out suit);
+            if (!plus)
+                cells.AddRange(GetHandCells(high, low, suit));
+            else if (high == low)
+            {
+                for (int i = high; i >= 0; i--)
+                    cells.Add(GetCellNmb(i, i));
+            }
+            else
+            {
+                for (int i = low; i > high; i--)
+                    cells.AddRange(GetHandCells(high, i, suit));
+            }
+            return cells;
+        }
+
+        /// <summary>
         /// convert 2D to 1D index
         /// </summary>
         public static int GetCellNmb(int row, int column)
         {
             return row*13 + column;
+        }
+
+        /// <summary>
+        /// Reads a single hand such as "AKs", "KAo", "QJ" or "66" into grid indices, high being
+        /// the better rank (smaller index). Suit is "s", "o" or "" for both (always "" for pairs).
+        /// </summary>
+        private static void ParseHand(string text, string token, out int high, out int low, out string suit)
+        {
+            const string ranks = "AKQJT98765432";
+            if (text.Length < 2 || text.Length > 3)
+                throw new FormatException("Invalid range token: " + token);
+
+            int index1 = ranks.IndexOf(char.ToUpperInvariant(text[0]));
+            int index2 = ranks.IndexOf(char.ToUpperInvariant(text[1]));
+            suit = text.Length == 3 ? text.Substring(2, 1).ToLowerInvariant() : "";
+            if (index1 < 0 || index2 < 0 || (suit != "" && suit != "s" && suit != "o")
+                || (index1 == index2 && suit != ""))
+                throw new FormatException("Invalid range token: " + token);
+
+            high = Math.Min(index1, index2);
+            low = Math.Max(index1, index2);
         }
 
         /// <summary>
@@ -149,5 +244,22 @@
         {
             return cellNmb/13;
         }
+
+        /// <summary>
+        /// Returns the cells of one hand given as grid indices: the diagonal cell for a pair, the
+        /// cell above the diagonal for suited, below it for offsuit, and both when suit is "".
+        /// </summary>
+        private static IEnumerable<int> GetHandCells(int high, int low, string suit)
+        {
+            if (high == low)
+            {
+                yield return GetCellNmb(high, high);
+                yield break;
+            }
+            if (suit != "o")
+                yield return GetCellNmb(high, low);
+            if (suit != "s")
+                yield return GetCellNmb(low, high);
+        }
     }
 }
